On the time-limited treasure screen, a player who presses a paid draw outside the activity's time window with too little gold is sent to the money shop, as if buying gold would help. Nobody should be steered towards a purchase for a draw that cannot happen. Outside the window, both paid draws should respect the time limit first. Inside it, they should behave as they do today.

Both paid handlers, OnOneClick and OnTenClick, begin by comparing the player's gold with the configured price. If gold is short, they switch to the MONEY_SHOP screen and return. Only a player who can afford the draw reaches the condition that calls IsInExtractionTime and IsExtractionBagsEnough. So the time window, which decides whether a draw is possible at all, is consulted after a check that already acts on the assumption that it is. The screen can stay open past the end of the activity, so this is an ordinary situation for someone who lingers on it.

Take a player with 50 gold, a single price of 100 and an activity that has just ended. Today 50 < 100 is true, the shop opens, and the time check never runs. The player could buy gold and come back only to find the draw refused. With the window checked first, IsInExtractionTime returns false, the condition stops there, and neither the shop nor the bag check is reached. The same player inside the window still goes to the shop, because the time check passes and the gold comparison then fails exactly as before. With exactly 100 gold the comparison is false, so the draw moves on to the bag check, also as before.

The smallest fix would be an early return on the time check at the top of each handler, but that leaves two copies of the gold block and splits one decision across several exits. The handlers already express their other conditions as boolean methods joined with &&, and the gold check fits that form: it returns false after opening the shop, just as a failed check should. I therefore move it into a method of its own, and each handler becomes a single condition whose left-to-right order is time, gold, bag room. Short-circuiting matters here, since a failed check can open another screen, and only the first failure should be acted on. The price parameter is a long, so an integer price from the config widens without a cast.

Gold stays ahead of bag room, so a player short of both still lands in the shop. The requests themselves, with their counts of 1 and 10 and the false flag, do not change. The free draw has no price to compare, so it needs nothing. The summary at the top of the file lists the checks with gold first, and that wording has to follow the new order. IsInExtractionTime probably shows its own notice when it refuses, which is what the player should see instead of the shop; that is worth confirming.

A test should cover each paid button outside the window with too little gold and assert that the shop does not open and no request is sent. It should also pin the in-window cases: short gold opens the shop, and gold equal to the price with enough room sends the request.

@@ -4,7 +4,7 @@
  * the activity. Awake looks up the running activity and its configs, closes the screen if either
  * is missing, caches UI nodes and then calls Init to fill buttons, labels and lists. LogicOnEnable
  * registers three protocol handlers and requests the ranking, and LogicOnDisable removes the same
- * handlers. Draw clicks check gold, the time window and bag room before sending a request. Server
+ * handlers. Paid draws check the time window, gold and bag room before sending a request. Server
  * replies then refresh the counts, ranks and button states, while FixedUpdate spins the light and
  * ticks the countdown.
  */
@@ -459,37 +459,37 @@
 	// 买一次
 	private void OnOneClick (GameObject go)
 	{
-		// 判断元宝是否足够
-		if (GameContext.GetInstance ().GetPlayerData ().GetGold () < mTreasureConfig.iSingPrice)
+		//依次判断活动时间是否合法,元宝是否足够,仓库空间是否足够
+		if (IsInExtractionTime () && IsGoldEnough (mTreasureConfig.iSingPrice) && IsExtractionBagsEnough (1))
+		{
+			//买一次
+			ActExtractRewardRequest.Send (((ActivityEntry)mTreasureData).GetBatchId (), ((ActivityEntry)mTreasureData).GetActivityId (), 1, false);
+		}
+	}
+
+	// 买十次
+	private void OnTenClick (GameObject go)
+	{
+		//依次判断活动时间是否合法,元宝是否足够,仓库空间是否足够
+		if (IsInExtractionTime () && IsGoldEnough (mTreasureConfig.iTenPrice) && IsExtractionBagsEnough (10))
+		{
+			//买十次
+			ActExtractRewardRequest.Send (((ActivityEntry)mTreasureData).GetBatchId (), ((ActivityEntry)mTreasureData).GetActivityId (), 10, false);
+		}
+	}
+
+	// 判断元宝是否足够
+	private bool IsGoldEnough (long price)
+	{
+		// Opens the shop on failure, so it must run after the time check: outside the activity
+		// window more gold would not make the draw possible.
+		if (GameContext.GetInstance ().GetPlayerData ().GetGold () < price)
 		{
 			//元宝不足，跳转到商城
 			RootUIManager.Instance.SwitchTargetScreen (SCREEN_TYPE.NONE, SCREEN_TYPE.MONEY_SHOP);
-			return;
-		}
-		//判断活动时间是否合法,仓库空间是否足够
-		if (IsInExtractionTime () && IsExtractionBagsEnough (1))
-		{
-			//买一次
-			ActExtractRewardRequest.Send (((ActivityEntry)mTreasureData).GetBatchId (), ((ActivityEntry)mTreasureData).GetActivityId (), 1, false);
-		}
-	}
-
-	// 买十次
-	private void OnTenClick (GameObject go)
-	{
-		// 判断元宝是否足够
-		if (GameContext.GetInstance ().GetPlayerData ().GetGold () < mTreasureConfig.iTenPrice)
-		{
-			//元宝不足，跳转到商城
-			RootUIManager.Instance.SwitchTargetScreen (SCREEN_TYPE.NONE, SCREEN_TYPE.MONEY_SHOP);
-			return;
-		}
-		//判断活动时间是否合法,仓库空间是否足够
-		if (IsInExtractionTime () && IsExtractionBagsEnough (10))
-		{
-			//买十次
-			ActExtractRewardRequest.Send (((ActivityEntry)mTreasureData).GetBatchId (), ((ActivityEntry)mTreasureData).GetActivityId (), 10, false);
-		}
+			return false;
+		}
+		return true;
 	}
 
 	// 免费领取
